On the overload request page, a user who has narrowed the search can only get back to the starting conditions by undoing each field by hand. Offer a single action that restores today's dates, the default keyword option, no keyword and every status, then reloads the list.

The page's commands cover searching, opening a request's detail and loading further rows on scroll, but none of them touches the search conditions themselves. Those conditions are spread over two dates, a keyword option, a keyword and a set of statuses. Once someone has changed several of them, each has to be put back separately, and an overlooked one quietly keeps filtering the next result.

I want one command that sets all five and then goes through the ordinary search path. Putting this into OnRefresh would be wrong: the parent page's view model calls Overload.OnRefresh(), and a refresh should keep whatever the user has typed. So the reset gets its own method and OnRefresh keeps its single call. I reload straight away instead of only changing the fields, because the scroll command asks for more rows without a fresh search, and rows for the restored conditions could otherwise end up beneath rows found with the old ones. Calling GetOverloadRequests also keeps the usual checks in force.

Take a start date of 1 March, an end date of 31 March, the keyword "north" and a single ticked status. Today, getting back means correcting each of those by hand and searching again. With the command, both dates become ServerDateTime.Today, the option returns to its enum default, the keyword becomes null, all entries of SearchStatuses are selected, and one reload follows. If the conditions already hold those values, the command simply reloads the list.

The statuses need a new collection each time. Handing over SearchStatuses itself would let unticking an item remove it from the available choices. A test should pin down the five values after the command runs, that the selection is a different instance from SearchStatuses, and that OnRefresh leaves edited conditions alone. The view still needs a button bound to the command, and it should be checked there that the status combo redraws its ticks when the selection is replaced.

@@ -72,6 +72,7 @@
         private ICommand _rejectRequestCommand;
         private ICommand _navigateToRequestDetailCommand;
         private ICommand _scrollToEndCommand;
+        private ICommand _resetSearchConditionsCommand;
 
         public DateTime StartDate { get { return _startDate; } set { SetProperty(ref _startDate, value); } }
         public DateTime EndDate { get { return _endDate; } set { SetProperty(ref _endDate, value); } }
@@ -91,6 +92,10 @@
         /// rows already shown.
         /// </summary>
         public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(async () => await GetOverloadRequestsAsync(false)));
+        /// <summary>
+        /// Puts every search condition back to its starting value, then reloads from the first page.
+        /// </summary>
+        public ICommand ResetSearchConditionsCommand => _resetSearchConditionsCommand ?? (_resetSearchConditionsCommand = new RelayCommand(ResetSearchConditions));
         #endregion
 
         public ExtraChargeOverloadViewModel(IOverloadService overloadService, INavigationService navigationService, IAlertService alertService, IApiErrorService apiErrorService) : this()
@@ -150,6 +155,20 @@
             GetOverloadRequests();
         }
 
+        private void ResetSearchConditions()
+        {
+            StartDate = ServerDateTime.Today;
+            EndDate = ServerDateTime.Today;
+            SelectedSearchKeywordOption = default;
+            SearchKeyword = null;
+            // A copy again, so that unticking a status never removes it from the choices.
+            SelectedSearchStatuses = new ObservableCollection<OverloadRequestStatus>(SearchStatuses);
+
+            // Reloaded at once, so a later scroll does not append rows for these conditions to
+            // rows found with the old ones.
+            GetOverloadRequests();
+        }
+
         private void GetOverloadRequests()
         {
             // A failed check returns before the list is cleared, so the current rows stay on
